Make the schema update that creates the Sessions table safe to apply again. At present it always tries to create the table, so if a Sessions table is already in the database, for example after an upgrade that stopped before its version was stored, the step can only fail and somebody has to drop the table by hand. When the existing table has the columns this update would create, with the same types and lengths, keep it with its rows and let the update succeed. If any of those columns is missing or different, the update must still fail and leave the table untouched.

The update sends one unconditional CREATE TABLE for [dbo].[Sessions] and returns the result of that command. On a database without the table that is all it needs. On a database that already has one, SQL Server refuses the statement because the name is taken, and ApplyUpdate says any exception is reported as false. The step therefore has no way to succeed a second time, even when the table is precisely the one it would have made.

That state is easy to reach. Creating the table and recording that the schema has moved to the next version are probably two separate actions, since nothing in the command itself records a version. If the process stops between them, the table exists and the updater likely still believes the step is pending. Every later attempt runs into the same refusal until someone removes the table manually, which also throws away any session rows in it.

The smallest remedy would be to create the table only when OBJECT_ID returns NULL and do nothing otherwise. I don't want to stop there, because it would turn any table that happens to be called Sessions into a success. A table with a shorter token column, or without UserRights, would pass this step and then cause trouble somewhere far from the cause. Today such a table makes the update fail, and that is worth keeping.

Dropping and recreating the table is the other obvious route, and I reject it. It would make the step repeatable, but at the price of deleting data from a table the updater didn't necessarily create. Keeping a matching table and refusing a different one never destroys anything.

So the batch gets two branches. If there is no user table under that name, the existing CREATE TABLE runs with its column definitions untouched. If there is one, a check compares the thirteen expected columns with sys.columns by name, type name and max_length, and raises an error of severity 16 when any of them has no match. When all thirteen match, the batch finishes without doing anything. I keep this in the same command as the creation, so there is still one call to DatabaseUtils.ExecuteNonQuery and one result to wait for. The check goes into a private constant so that the table definition stays readable in the method.

The lengths need care because max_length counts bytes, not characters. Username is nchar(50), so its expected value is 100, whereas the char(88) token columns are simply 88. The datetime2(7) columns take 8 bytes, int takes 4 and tinyint takes 1. The VALUES row constructor asks for SQL Server 2008 or later, but the table already uses datetime2, which arrived in that same version, so no new server requirement appears.

Take a database where Sessions already exists with exactly these columns and two rows. Under the present lines the CREATE TABLE is refused and the update yields false. Under the new lines OBJECT_ID is not NULL, every expected column finds its counterpart, no error is raised, and the table keeps its two rows. Now suppose Username is nchar(20) instead. Its max_length is 40 and not 100, so the check raises the error and the update still reports failure, as it does now, with the table unchanged.

Some differences are deliberately outside the comparison. Nullability, defaults and additional columns are not examined, so a table that has all thirteen columns plus another one is accepted. A table left by an interrupted run comes from this same statement and agrees on those points anyway, and listing defaults would make the check much longer for little gain. A view called Sessions is not a user table, so OBJECT_ID with the U type gives NULL, the creation is attempted, and it is refused just as it is today.

One thing to confirm is how ExecuteNonQuery arrives at its boolean. It probably returns true when the command completes without an error. If it looked at the affected row count instead, both a CREATE TABLE and a batch that only evaluates a condition report -1, so the two successful paths should still agree. The comment about waiting for the finished CREATE TABLE also has to be reworded, because the result now covers whichever branch was taken.

Tests should run against a real SQL Server database, since the behaviour lives in the batch. The first case applies the update to an empty database and expects true and a Sessions table. The second applies it again after inserting a row, and expects true with the row still there. The third prepares a table with one column missing, the fourth one with a shorter Username, and both expect false and an unchanged table. The second case also guards the byte lengths, because a wrong number in the expected list would make the update reject its own table.

@@ -7,6 +7,10 @@
     /// <summary>
     ///	 Remove DTC .  Create Sessions table 
     /// </summary>	
+    /// <remarks>
+    /// The update can be applied again: a Sessions table that already has the expected columns
+    /// is kept together with its rows.
+    /// </remarks>
     public class Update10481 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
         #region Private Attributes
@@ -14,6 +18,40 @@
         /// Private DateTime attribute
         /// </summary>
         private DateTime _ReleaseDateTime;
+        /// <summary>
+        /// Branch of the batch for a Sessions table that already exists. It raises an error when an
+        /// expected column is missing or differs in type or length. Lengths are in bytes, so
+        /// nchar(50) counts as 100. Keep the list in step with the CREATE TABLE in ApplyUpdate.
+        /// </summary>
+        private const string _ExistingTableCheck = @"ELSE IF EXISTS (
+   SELECT 1
+   FROM (VALUES
+      (N'SessionType', N'tinyint', 1),
+      (N'Username', N'nchar', 100),
+      (N'AccessToken', N'char', 88),
+      (N'RefreshToken', N'char', 88),
+      (N'AccessTokenExpiration', N'datetime2', 8),
+      (N'RefreshTokenExpiration', N'datetime2', 8),
+      (N'ClientIPAddress', N'char', 39),
+      (N'SessionStart', N'datetime2', 8),
+      (N'UserType', N'tinyint', 1),
+      (N'IDInstallation', N'int', 4),
+      (N'IDUser', N'int', 4),
+      (N'UserRights', N'varbinary', 8000),
+      (N'AACompanyCode', N'tinyint', 1)
+   ) AS Expected ([ColumnName], [TypeName], [MaxLength])
+   WHERE NOT EXISTS (
+      SELECT 1
+      FROM sys.columns AS Actual
+      WHERE Actual.object_id = OBJECT_ID(N'[dbo].[Sessions]', N'U')
+         AND Actual.name = Expected.[ColumnName]
+         AND TYPE_NAME(Actual.user_type_id) = Expected.[TypeName]
+         AND Actual.max_length = Expected.[MaxLength]
+   )
+)
+BEGIN
+   RAISERROR (N'The existing Sessions table does not have the expected columns.', 16, 1);
+END;";
         #endregion		
 
         #region Public Methods
@@ -79,6 +117,10 @@
         /// <summary>
         /// Method to apply the action of the interface. 
         /// </summary>
+        /// <remarks>
+        /// An existing Sessions table is never altered or dropped. It is accepted when its columns
+        /// match the expected ones, otherwise the update fails.
+        /// </remarks>
         /// <returns>True or False depending of the result.</returns>
         public override bool ApplyUpdate(object connection)
         {
@@ -94,7 +136,10 @@
 				// 10483 and 10484. ClientIPAddress is char(39), enough for a full IPv6 text
 				// address: 8 groups of 4 hex digits plus 7 colons = 39. The table has no key, so
 				// duplicate rows are not rejected by the schema.
-				string SQLCommand = @"CREATE TABLE [dbo].[Sessions](
+				// The table is only created when it is missing; an existing one is checked instead.
+				string SQLCommand = @"IF OBJECT_ID(N'[dbo].[Sessions]', N'U') IS NULL
+BEGIN
+CREATE TABLE [dbo].[Sessions](
    [SessionType] [tinyint] NOT NULL DEFAULT ((0)),
    [Username] [nchar](50) NULL,
    [AccessToken] [char](88) NOT NULL DEFAULT (''),
@@ -108,10 +153,12 @@
    [IDUser] [int] NULL DEFAULT ((0)),
    [UserRights] [varbinary](8000) NULL,
    [AACompanyCode] [tinyint] NULL DEFAULT ((0))
-) ;";
+) ;
+END
+" + _ExistingTableCheck;
 
                 var executeASync = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
-                // Waits for completion so the result reflects the finished CREATE TABLE.
+                // Waits for completion so the result reflects the finished creation or check.
                 executeASync.Wait();
                 return executeASync.Result;
             }
